A Symbol whose Components follow each other without a Token between them is accepted as long as it holds enough Tokens elsewhere, for example at the start or end. Such a symbol should get the existing short-form error, because the resulting text is wrong. Correctly separated symbols must keep importing.

The short-form check compares two totals. `tokenCount` grows for every Token element, wherever it stands, and after the walk the symbol is rejected only when `cAbsCounter > 1 && cAbsCounter - 2 >= tokenCount`. That proves there are enough Tokens, but not that they stand between the Components. A leading, trailing or doubled Token can therefore make up for a missing separator, and the names of two neighbouring Components probably run together in the imported text.

Take the order Component, Component, Token. Today the counts are 2 and 1, so the check asks whether 0 >= 1 and the symbol passes. I want a Token to count only when `tokenCount == cAbsCounter - 1`, meaning every earlier Component already has its Token and only the latest one lacks it. In the same input the Token then arrives with `tokenCount` 0 and `cAbsCounter` 2. Since 0 is not 1, it is not counted, and the final check 0 >= 0 throws. For Component, Token, Component the Token arrives at 0 and 1, is counted, and the check 0 >= 1 still lets the symbol through.

Once one gap has no Token, `tokenCount` stays behind for the rest of the symbol, so later surplus Tokens cannot repair it. This lets the final condition, its message and its position after the walk stay as they are. Throwing as soon as a second adjacent Component appears would also work, but it could hide an unsupported-tag error for an element further on. The `int.MaxValue` guard on `tokenCount` becomes unnecessary, because the counter can never pass `cAbsCounter`, which is itself an int.

A test should pin down that a Token before two adjacent Components, a Token after them, and a doubled Token in only one of two gaps are all rejected. It should also confirm that a properly separated symbol with a doubled or trailing Token still passes this check. The text inside a Token is not examined here, and I leave that alone. The comments describing the counts need to follow the new meaning.

@@ -4,8 +4,8 @@
  * every child start element, offering each to the common structured-item handler and then to
  * ImportSymbolStructuredItems, and throws for anything neither consumes. Component children go to
  * ComponentOpns with a shared running compCount, and Address children go to AddressOpns; both
- * append to the same StringBuilder. After the walk, the counts of Component and Token elements
- * decide whether the symbol is a short form, which is rejected.
+ * append to the same StringBuilder. After the walk, the count of Components and the count of
+ * Tokens that separate them decide whether the symbol is a short form, which is rejected.
  */
 using System;
 using System.Text;
@@ -171,7 +171,11 @@
                     }
                     else if (xmlReader.Name == "Token")
                     {
-                        if (int.MaxValue > tokenCount)
+                        // A Token counts only when it is the first one after the latest Component
+                        // and every earlier Component already has its own. Leading and repeated
+                        // Tokens are ignored, and after two adjacent Components the count stays
+                        // behind for good. It never exceeds cAbsCounter, so it cannot overflow.
+                        if (tokenCount == cAbsCounter - 1)
                         {
                             tokenCount++;
                         }
@@ -188,9 +192,10 @@
                     }
                 }
             }
-            // n Components need at least n - 1 Tokens. Example: three Components and one Token
-            // give 3 - 2 = 1 >= 1, so it throws; three Components with two Tokens pass. Zero or
-            // one Component never throws.
+            // n Components need a Token in each of the n - 1 gaps between them. Example:
+            // Component, Component, Token gives 2 - 2 = 0 >= 0, because that Token fills no gap,
+            // so it throws; Component, Token, Component gives 0 >= 1 and passes. Zero or one
+            // Component never throws.
             if (cAbsCounter > 1 && cAbsCounter - 2 >= tokenCount)
             {
                 throw new Siemens.Automation.CommonServices.UserException("FeedbackOpenness",
